When a web connection's saved password cannot be decrypted, reading it fails with whatever low-level format or cryptography error occurred. Nothing says that the web password is at fault or whose it is. The failure should name the user and domain when known, advise entering the password again, keep the original error as its cause, and always surface as a cryptographic error. Readable and empty passwords must behave as before.

The Password getter returns an empty string when SafePassword is null or empty, and otherwise hands the stored text straight to SecurityManager.DecryptBasic. Nothing surrounds that call, so any exception it raises reaches the reader of the property unchanged. A settings value that was truncated or edited by hand probably produces a FormatException if the text is not validly encoded, or a CryptographicException if it is encoded but does not decrypt. Neither says that a web password is involved, nor which account it belongs to, and the user gets no hint that retyping the password is the way out.

The object that fails also holds UserName and Domain, so the getter is the right place to supply that context; a helper inside SecurityManager would know only the text and the key. I catch exactly the two exception types that mean the stored text is unusable and let everything else through, because a programming error should not be presented as a bad password. Returning an empty string instead would be easy, as the getter already does that for an empty SafePassword, but then a damaged password would look like one that was never set, and a login would probably be tried with a blank field.

I raise a CryptographicException rather than a new kind of exception, so code that already catches that type keeps working. The visible difference is that a FormatException now arrives as the inner exception of a CryptographicException. Whether any caller catches FormatException around this property still has to be checked. The original exception is always kept as the inner one, so no diagnostic detail is lost.

Take UserName "admin", Domain "corp" and a SafePassword of "abc". If DecryptBasic rejects that text with a FormatException, the reader today sees that bare exception. Afterwards the message is "The saved web password for user 'admin' in domain 'corp' cannot be decrypted. Enter the password again and save the connection." With both names empty it begins "The saved web password cannot be decrypted.", and each name is left out independently of the other. An empty SafePassword still gives an empty string without any decryption, and a valid one still gives the decrypted text. The message never contains the stored text itself, since that would only be noise to a user.

The setter is left alone, so assignments such as the one DropBoxManager makes to conn.Password are unaffected. Password is virtual, and CitrixConnection derives from this class; any override that does its own decryption keeps its own behaviour. A test should pin down a round trip, the empty case, and a damaged SafePassword with both names, with one and with none, checking the exception type, the message and the inner exception. It should also confirm that SafePassword is unchanged after a failed read, because the getter only reports the problem and does not discard the value.

@@ -7,7 +7,9 @@
  * only in a private field. The DoSet overrides accept credentials only when addressed to the
  * WebBrowser type.
  */
+using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -78,12 +80,30 @@
         /// <summary>
         /// Virtual, so a subclass can replace it; this implementation keeps only the encrypted
         /// SafePassword, decrypting on every read and storing null or empty input as an empty
-        /// string.
+        /// string. A SafePassword that cannot be decrypted raises a CryptographicException that
+        /// names the account.
         /// </summary>
         [XmlIgnore]
         public virtual string Password
         {
-            get { return string.IsNullOrEmpty(this.SafePassword) ? string.Empty : SecurityManager.DecryptBasic(this.SafePassword, WebConnection.Key()); }
+            get
+            {
+                if (string.IsNullOrEmpty(this.SafePassword))
+                    return string.Empty;
+
+                try
+                {
+                    return SecurityManager.DecryptBasic(this.SafePassword, WebConnection.Key());
+                }
+                catch (FormatException ex)
+                {
+                    throw this.CreatePasswordException(ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw this.CreatePasswordException(ex);
+                }
+            }
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -227,6 +247,18 @@
         }
 
         /// <summary>
+        /// Describes an unreadable SafePassword by user name and domain, each only when set; the
+        /// stored text itself stays out of the message.
+        /// </summary>
+        private CryptographicException CreatePasswordException(Exception innerException)
+        {
+            string user = string.IsNullOrEmpty(this.UserName) ? string.Empty : " for user '" + this.UserName + "'";
+            string domain = string.IsNullOrEmpty(this.Domain) ? string.Empty : " in domain '" + this.Domain + "'";
+            string message = "The saved web password" + user + domain + " cannot be decrypted. Enter the password again and save the connection.";
+            return new CryptographicException(message, innerException);
+        }
+
+        /// <summary>
         /// Key used by Password in both directions; changing it leaves stored SafePassword values
         /// unable to decrypt to their original text.
         /// </summary>
